Today, refreshing an account always walks its whole folder list: every folder is sent through SyncAccount, GetfolderId and GetAuditData, one after another. When only one folder has changed, there is no way to sync just that folder, so the work and the server round trips grow with the number of folders in the account.

Callers should be able to ask for a single folder by its id. Calls that pass nothing must behave exactly as they do now. The first folder's id must still be saved to settings as before. If the requested folder is not in the account's list, that should show up in the sync log rather than pass silently.

GetFolderId reads the folder list from APIConstants.Account, using the bearer token kept in Properties.Settings.Default.authkey. It stores obj[0].id as folderId in the settings. Then it loops over every entry. For each one it calls SyncAccount, picks a name from the reply and passes it to GetfolderId, then awaits GetAuditData before moving on. The method takes no parameters, so nothing can narrow that loop. A caller that cares about one folder pays for a SyncAccount call and an audit fetch on every other folder too.

I want to add an optional nullable integer parameter with a default of null. Existing calls to GetFolderId() still compile and still mean "all folders", because the null default leaves the loop exactly as it is. I prefer this to a second public method. A separate method would either duplicate the token handling, the CheckTokenValidity early return and the settings write, or call back into this one anyway.

Inside the loop, the code already converts the entry's id into the local folderId, and until now nothing reads that local. The filter can use it right after folderName and folderId are computed. When an id is requested and the entry's id differs, the loop continues. So a skipped folder never reaches SyncAccount, GetfolderId or GetAuditData, and it never sets isRunning. I also move the skip ahead of the sectionsDisabled computation, so that value is only worked out for folders that are actually processed.

The settings write stays before the loop and is not filtered. Properties.Settings.Default.folderId keeps holding the first folder's id whether or not a single folder is requested. Other parts of the program probably read that setting as the account's default folder, and syncing one folder should not quietly change it. The final isRunning = true after the loop also stays as it is, so the flag ends up in the same state as after a full run.

A requested id might not be in the list at all, for example when a folder was deleted on the server. In that case the loop would finish having done nothing, with no trace. I track with a local boolean whether the requested folder was seen. After the loop, if an id was requested and never matched, I write a line through VeldefenSyncingLog.ErrorLog. That is the only logging channel this method already uses. I log rather than throw because the method's contract is to swallow and log failures, and callers awaiting it do not expect exceptions.

Take an account whose list is [{id: 5, name: "Sales"}, {id: 9, name: "HR"}]. Today a call to GetFolderId() saves "5" as folderId, then runs SyncAccount, GetfolderId and GetAuditData for 5 and then for 9. With the new code, GetFolderId() with no argument does exactly the same. GetFolderId(9) still saves "5" as folderId, skips entry 5 entirely, and runs the three steps only for 9, with "HR" or the overwrite name from the reply. GetFolderId(12) saves "5", skips both entries, and logs that folder 12 was not found.

Some edge cases stay as they are. If CheckTokenValidity returns true, the method returns before the body is read, so neither a full nor a single-folder sync happens and the requested id is never checked. That matches the existing comment there. An empty array still throws on obj[0] and lands in the catch, so the not-found message is never reached in that case. The comment about the empty array skipping every folder stays true. The isRunning comment also stays accurate for the folders that are processed. In single-folder mode only one folder can observe the flag, and it may still have been set by an earlier call.

The header comment has to mention the single-folder mode, that the first folder's id is still saved, and that a missing id is logged. The signature needs a short comment in the file's // style saying what null means. Nothing under APIHelper changes: it only uses AsJson from this partial class, and neither AsJson nor the signatures of the other members are touched.

A test should pin down three things. A call with no argument processes every folder in list order. A call with a matching id sends only that folder's id to SyncAccount and GetAuditData and still writes the first entry's id to settings. A call with an unknown id processes nothing and produces exactly one error-log line naming that id. Because the method uses static state and real HTTP, these tests probably need the existing settings and a fake endpoint. That still has to be checked against how the other NorvinixAPI parts are tested.

@@ -1,8 +1,10 @@
 /*
  * Reads the account's folder list with the bearer token from saved settings and saves the first
  * folder's id to settings. Each folder goes to SyncAccount, whose reply picks the name passed to
- * GetfolderId, and its audit data is awaited before the next folder. The static isRunning flag is
- * shared across folders and calls. Any exception ends the loop and is only logged.
+ * GetfolderId, and its audit data is awaited before the next folder. When a single folder id is
+ * requested, every other folder is skipped; the first folder's id is still saved to settings, and a
+ * requested id that is missing from the list is logged. The static isRunning flag is shared across
+ * folders and calls. Any exception ends the loop and is only logged.
  */
 using IdentityModel.OidcClient;
 using Newtonsoft.Json;
@@ -18,13 +20,16 @@
 {
     public static partial class NorvinixAPI
     {
-        public static async Task GetFolderId()
+        // Pass a folder id to sync only that folder; leave it null to sync every folder in the
+        // account, as before.
+        public static async Task GetFolderId(int? onlyFolderId = null)
         {
             try
             {
                 HttpClient client = new HttpClient();
                 string url = APIConstants.Account;
                 string first_folder_id = string.Empty;
+                bool requestedFolderSeen = false;
                 string authKey = Properties.Settings.Default.authkey;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authKey);
                 HttpResponseMessage response = client.GetAsync(url).Result;
@@ -46,6 +51,13 @@
                 {
                     string folderName = Convert.ToString(folder.name);
                     int folderId = Convert.ToInt32(folder.id);
+                    // With a single folder requested, the others are neither synced nor audited and
+                    // do not touch isRunning.
+                    if (onlyFolderId.HasValue && folderId != onlyFolderId.Value)
+                    {
+                        continue;
+                    }
+                    requestedFolderSeen = true;
                     bool sectionsDisabled = Convert.ToString(folder.canGetSections).ToLower().Equals("false");
 
                     string responseresult = SyncAccount(Convert.ToInt32(folder.id), folderName);
@@ -70,6 +82,10 @@
 
                     await GetAuditData(Convert.ToInt32(folder.id), folderName, sectionsDisabled);
                 }
+                if (onlyFolderId.HasValue && !requestedFolderSeen)
+                {
+                    VeldefenSyncingLog.ErrorLog("Folder " + onlyFolderId.Value + " was not found in the account's folder list; nothing was synced.");
+                }
                 isRunning = true;
             }
             catch (Exception ex)
